When a module is set up wrongly, DorsaVelMoudle fails with bare NullReferenceExceptions that say nothing about which module or widget is at fault. Calling Get before Make or Init, initialising a clone whose widget list was never built, a widget deleted after Make, a widget without a name, or a widget that claims to be a canvas but is not one all end this way. Init can also stop partway and leave half the canvases re-sorted. Two widgets that share a name after Make silently replace each other in the lookup. Each of these cases should produce a clear message that names the module, and the widget where there is one. Init should check the whole clone before it changes anything.

The class has three entry points that depend on state set up somewhere else. Make runs on the prefab and fills m_Widgets, then renames each widget so its name is unique. Init runs on each clone, rebuilds m_Cached from rect.Name and gives canvases consecutive sorting orders. Get reads m_Cached. None of them checks that what it relies on is actually there. When something is missing, the failure appears as a NullReferenceException deep inside the method, with no module name and no widget index. On a screen built from many modules, that leaves the developer guessing.

The failure modes follow directly from the code. Get calls m_Cached.TryGetValue, and m_Cached is not serialized, so on an instance where neither Make nor Init ran it is null and Get throws an NRE. Init reads m_Widgets.Length right after assigning m_SortLayerName and m_CanvasIndex. If the array is null, for example on a component added at runtime and never made, that read fails. If an entry in the array is null, probably because a widget was deleted from the prefab after Make, the failure comes at rect.Name. In Make, a widget whose Name is null fails on the first Replace call.

The canvas branch is the worst of these. Init casts with `as DorsaVelCanvas` and then assigns canvas.SortingLayerName. If a widget reports IsCanvas but is not a DorsaVelCanvas, canvas is null and the assignment throws. By that point m_SortLayerName and m_CanvasIndex have already been overwritten. Earlier canvases have received new orders, and m_Cached holds only part of the widgets. The instance is left half initialised. Take a clone with widgets A (canvas), B (canvas) and C, where C claims to be a canvas but is the wrong type, and call Init("UI", 10). Today A gets 10, B gets 11, m_CanvasIndex moves to 12, and then the call fails at C with an NRE, so SortingOrder reports 12 for a module that never finished.

For Init I want to validate first and mutate second. A separate first pass over m_Widgets checks for a null entry, a null Name and an IsCanvas widget that is not a DorsaVelCanvas, and throws InvalidOperationException on the first problem it finds. Only after that pass does Init assign m_SortLayerName and m_CanvasIndex and build the dictionary. A rejected clone then keeps whatever state it had before the call. With the same example, Init("UI", 10) now throws with a message naming the module, index 2 and the widget's name, and neither the canvases nor SortingOrder are touched. The second pass can keep the existing `as` cast, because the first pass has already proved it cannot yield null.

I considered wrapping the existing loop in a try/catch and rethrowing with context. That would still leave partial state behind, and it would also catch unrelated failures from OnMoudleInit and relabel them. I also considered checking inline in the single loop, which gives the same messages but keeps the half-initialised problem. The two-pass form costs one more walk over a short array per clone, which is negligible next to instantiating the prefab.

InvalidOperationException is the right type for all of these except one. The caller passed valid arguments; the object itself is in the wrong state. The exception is Get with a null name, which is an argument error. Today that surfaces from TryGetValue as an ArgumentNullException whose parameter is "key". I throw ArgumentNullException("name") explicitly, so the type stays the same and the parameter name matches the method signature. Get still returns null for a name that is simply not present. Callers probably test for that, and changing it would break them.

Duplicate names in Init need a different treatment. Make guarantees uniqueness, so a duplicate at Init time means something renamed widgets after the prefab was made. Init uses the indexer, so the later widget silently wins, and a Get for the earlier one quietly returns the wrong object. Throwing would turn clones that work today into failures, and nothing asks for that. So the lookup keeps the last-wins behaviour, and Init issues a Debug.LogWarning naming the module and the shared name, with this as the context object so clicking the message selects the clone. For example, two widgets both named "Btn" still give Get("Btn") the second one, but now the console says so.

In Make the only real hole is a null Name. GetComponentsInChildren does not hand back null entries, so that check is not needed there. I am deliberately not rejecting empty names. Today "" is cached, a second "" becomes "_1", and Get("") works, so a module that relies on that should keep working. The null check sits just before the Replace calls, after OnToMoudleResources or OnToMoudleEditor has run, in case those hooks are what assign the name.

One C# detail shapes the messages. Make declares a local called name, and Get's parameter is also called name. Referring to the component's own name inside those methods would either fail to compile, since the local is used before its declaration, or pick up the parameter. So every message uses gameObject.name. I also avoid any Component members on rect itself and identify widgets by array index and rect.Name, which are the only things this class already uses.

The comments need to stay true. The header says Get needs Make or Init first, and it should now add that Get reports this instead of crashing. The note on m_Cached gets the same addition. A short comment above the validation pass explains why it runs separately, so nobody later folds it back into the main loop.

A test should pin down five things. Get on a fresh instance throws InvalidOperationException whose message contains the module name. Get(null) throws ArgumentNullException with ParamName "name". Init on a clone whose array contains a null entry throws, mentions the index, and leaves SortingOrder at its previous value. Init with a widget that claims IsCanvas but has the wrong type throws before any canvas sorting order changes. Two widgets renamed to the same name produce exactly one warning, and Get returns the later one. The existing behaviour for well-formed modules also needs a check: Init("Default", 10) on two canvases still yields orders 10 and 11 and SortingOrder 12.

Nothing in the public surface changes. GetMoudle in the manager and the pool passes a layer name and a canvas index to Init exactly as before, and on a well-formed module every result is the same. Only modules that already failed now fail with a readable message, or, for duplicate names, work as before with a warning.

@@ -2,7 +2,10 @@
  * Holds the list of DorsaVelRect widgets of one UI module prefab and looks them up by name. Make
  * runs on the prefab: it gathers every widget in the subtree and gives each a unique name, which
  * the serialized array keeps. Init runs on each clone: it rebuilds the lookup from those names and
- * gives the clone's canvases consecutive sorting orders. Get needs Make or Init to have run first.
+ * gives the clone's canvases consecutive sorting orders. Get needs Make or Init to have run first
+ * and throws InvalidOperationException otherwise. Broken module data (a missing widget list, a
+ * deleted or unnamed widget, a canvas of the wrong type) is reported with the module name instead
+ * of surfacing as a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 
 		/// <summary>
 		/// Name-to-widget lookup. It is not serialized, so Make or Init must rebuild it on every
-		/// instance.
+		/// instance. Get throws InvalidOperationException while it is still null.
 		/// </summary>
 		Dictionary<string, DorsaVelRect> m_Cached;
 
@@ -59,6 +62,11 @@
 							rect.OnToMoudleEditor();
 						}
 					}
+					if (rect.Name == null) {
+						throw new InvalidOperationException(string.Format(
+							"DorsaVelMoudle.Make on '{0}': widget at index {1} has no name, so it cannot be looked up with Get.",
+							gameObject.name, i));
+					}
 					// Spaces become underscores and parentheses are removed, so "Btn (1)" becomes
 					// "Btn_1".
 					var name = rect.Name.Replace(" ", "_").Replace("(", "").Replace(")", "");
@@ -84,12 +92,43 @@
 		}
 
 		public void Init(string sortLayerName, int canvasIndex) {
+			if (m_Widgets == null) {
+				throw new InvalidOperationException(string.Format(
+					"DorsaVelMoudle.Init on '{0}': the widget list is missing. Run Make on the module prefab before instantiating it.",
+					gameObject.name));
+			}
+			// Check every widget before changing any state, so a broken clone is reported without
+			// being left with only part of its canvases sorted.
+			for (int i = 0, imax = m_Widgets.Length; i < imax; i++) {
+				var rect = m_Widgets[i];
+				if (rect == null) {
+					throw new InvalidOperationException(string.Format(
+						"DorsaVelMoudle.Init on '{0}': widget at index {1} is missing. It was probably deleted after Make; run Make on the prefab again.",
+						gameObject.name, i));
+				}
+				if (rect.Name == null) {
+					throw new InvalidOperationException(string.Format(
+						"DorsaVelMoudle.Init on '{0}': widget at index {1} has no name. Run Make on the prefab again.",
+						gameObject.name, i));
+				}
+				if (rect.IsCanvas && !(rect is DorsaVelCanvas)) {
+					throw new InvalidOperationException(string.Format(
+						"DorsaVelMoudle.Init on '{0}': widget '{1}' at index {2} reports IsCanvas but is not a DorsaVelCanvas.",
+						gameObject.name, rect.Name, i));
+				}
+			}
+
 			m_SortLayerName = sortLayerName;
 			m_CanvasIndex = canvasIndex;
 
 			m_Cached = new Dictionary<string, DorsaVelRect>(m_Widgets.Length);
 			for (int i = 0, imax = m_Widgets.Length; i < imax; i++) {
 				var rect = m_Widgets[i];
+				if (m_Cached.ContainsKey(rect.Name)) {
+					Debug.LogWarning(string.Format(
+						"DorsaVelMoudle.Init on '{0}': more than one widget is named '{1}'; Get returns the last one. Run Make on the prefab again to give them unique names.",
+						gameObject.name, rect.Name), this);
+				}
 				m_Cached[rect.Name] = rect;
 				rect.OnMoudleInit();
 				if (rect.IsCanvas) {
@@ -101,7 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the widget with the given name, or null if there is none. Throws
+		/// ArgumentNullException for a null name and InvalidOperationException if neither Make nor
+		/// Init has run on this instance.
+		/// </summary>
 		public DorsaVelRect Get(string name) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (m_Cached == null) {
+				throw new InvalidOperationException(string.Format(
+					"DorsaVelMoudle.Get(\"{0}\") on '{1}': the widget lookup is not built. Call Init on this instance (or Make on the prefab) first.",
+					name, gameObject.name));
+			}
 			DorsaVelRect rect = null;
 			m_Cached.TryGetValue(name, out rect);
 			return rect;
